An xdr response carries each call's connect and disconnect moments twice, as date values and as plain unix numbers, and leaves callers to turn the numbers into usable times. Let a record give its connect and disconnect moments in UTC, the length of the call, and how far each date value lies from its unix number, with no answer where the data is missing or runs backwards. Let the response pick out the calls connected within a time range and total their lengths, coping with an absent list. Existing properties and the JSON must stay as they are.

The response type is a faithful copy of the JSON and little more. Each record has ConnectTime and DisconnectTime as DateTimeOffset, and UnixConnectTime and UnixDisconnectTime as long. The comment on ConnectTime says outright that it is separate from unix_connect_time and that the two are not reconciled here. Anyone who wants the length of a call, or the calls of a given hour, has to choose one of the two forms and do the arithmetic alone.

That choice is less harmless than it looks. When Newtonsoft reads a date string with no offset into a DateTimeOffset, the value takes the local offset of the machine doing the reading. Whether the server sends offsets in connect_time I can't tell from the type, so this is a possibility to check and not a fact. The unix number has no such ambiguity, so it is the better base for anything derived.

Take a record with connect_time "2023-11-14 22:13:20", unix_connect_time 1700000000 and unix_disconnect_time 1700000125, read on a machine running at UTC+2. Today ConnectTime comes out as 22:13:20 +02:00, which is 20:13:20 UTC, while UnixConnectTime is simply the long 1700000000. Nothing on the record says that the two are two hours apart, and nothing gives the length of the call.

With the new members the same record gives ConnectedAt as 22:13:20 UTC and DisconnectedAt as 22:15:25 UTC on that date, a Duration of two minutes and five seconds, and a ConnectTimeSkew of minus two hours. ConnectTime and UnixConnectTime keep the values they have now. The caller gets a sound instant and also a plain sign that the date value was read with the wrong offset.

I want the skew as a reported value and not as a silent correction. Rewriting ConnectTime from the unix number would change what existing readers get, and it would hide the very disagreement that someone needs to see. Subtracting the instant from the date value keeps the sign meaningful: negative means that the date value lies earlier. The comment on ConnectTime has to change with this, since the claim that the two are not reconciled would no longer tell the whole story.

Missing data needs a decision. The unix properties are plain longs, so an absent key leaves 0, and a naive conversion would report a call connected on 1 January 1970. FromUnixSeconds therefore returns null for zero and for anything negative. A genuine call at or before the epoch isn't a case worth keeping for this kind of record, and null is much easier to notice than a believable but false date.

The date side has the same trap. An absent connect_time leaves ConnectTime at the default DateTimeOffset, in the year 1, and subtracting a real instant from that gives a skew of about two thousand years. GetSkew checks for the default and returns null. When the unix number is missing the instant is null, and the lifted subtraction gives null with no further check.

Duration comes from the two instants, so a missing one makes it null as well. If UnixConnectTime is 1700000000 and UnixDisconnectTime is 1700000000 too, the result is zero, which is a true answer for a call that ended at once. If the disconnect is 1699999990, the raw difference is minus ten seconds, and I return null, because a negative length would quietly shrink any total that included it. I don't fall back to ChargedQuantity, which sits right beside it: its unit isn't stated, and a charged amount may well be rounded.

The unit of the unix numbers is an assumption too. The name suggests the usual whole seconds, and I state that in the header comment so that it can be challenged. If a server sent milliseconds, a number such as 1700000000000 would be beyond what DateTimeOffset.FromUnixTimeSeconds accepts, and reading ConnectedAt would throw ArgumentOutOfRangeException. I prefer that to guessing the unit from the size of the number. Deserialising would still work, because the conversion only runs when a derived member is read.

The derived properties must not leak into the JSON. Newtonsoft writes public readable properties by default, so without an attribute any code that serialises this response again would start to emit extra keys. Marking all five with JsonIgnore keeps the written form as it is and also avoids evaluating them during writing. The attribute comes from the namespace that is already imported. The two operations on the response are methods, which the serialiser doesn't look at.

On the response itself I add GetConnectedBetween and GetTotalDuration. The range includes its start and excludes its end, so that adjoining hours can be queried one after the other with no call counted twice. Comparing a null ConnectedAt with either bound is false, so records without a connect number drop out without a special branch. DateTimeOffset compares by instant, so a caller may pass bounds in any offset.

XdrList stays null when its key is absent, as its comment warns, and I leave that alone because a caller may tell absent from empty. The two methods treat null as having no records, so one returns an empty list and the other TimeSpan.Zero. The total skips records whose Duration is null, and the comment says so, since a total that ignores some records should be open about it. The only new import is System.Collections.Generic, for the list.

An alternative is to put all this in a separate helper or in a custom converter on the unix fields. A converter would change the type of UnixConnectTime and break anyone who reads it as a long. A helper elsewhere would keep the type bare, but the rules about zero and about the default date belong next to the fields that cause them. The one thing to check outside is the target framework: FromUnixTimeSeconds needs .NET Framework 4.6 or .NET Standard 1.3, which the project probably meets.

Tests should pin the example above, using a date string with an explicit +02:00 offset so that the result doesn't depend on the machine. They should also cover a record with no unix keys, one with no connect_time, and a disconnect before the connect, with null expected for the affected members. For the range, a call exactly on the start is included and one exactly on the end is not. A last test should serialise a record and confirm that none of the derived names appear.

@@ -3,10 +3,12 @@
  * strings and an array of auxiliary entries. Newtonsoft maps each JSON key named in an attribute
  * onto its property. Fields such as failed, is_split and bit_flags are longs, not booleans.
  * Connect and disconnect times appear both as DateTimeOffset values and as separate unix number
- * fields.
+ * fields. The members marked JsonIgnore are worked out from the unix numbers, taken as whole
+ * seconds, and are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Device.VeldeDor.Client.RestDTO
 {
@@ -18,6 +20,41 @@
         [JsonProperty("xdr_list")]
         public XdrListDto[] XdrList { get; set; }
 
+        /// <summary>
+        /// Records connected at or after start and before end, in response order. Records without
+        /// a unix connect time are left out, and a null XdrList gives an empty result.
+        /// </summary>
+        public IReadOnlyList<XdrListDto> GetConnectedBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            var matches = new List<XdrListDto>();
+
+            foreach (var xdr in XdrList ?? new XdrListDto[0])
+            {
+                if (xdr.ConnectedAt >= start && xdr.ConnectedAt < end)
+                {
+                    matches.Add(xdr);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Sum of the record durations. Records whose Duration is null add nothing, and a null
+        /// XdrList gives zero.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            var total = TimeSpan.Zero;
+
+            foreach (var xdr in XdrList ?? new XdrListDto[0])
+            {
+                total += xdr.Duration ?? TimeSpan.Zero;
+            }
+
+            return total;
+        }
+
         public class XdrListDto
         {
             [JsonProperty("subdivision")]
@@ -54,11 +91,19 @@
             public string Cli { get; set; }
 
             /// <summary>
-            /// Separate from unix_connect_time, and the two are not reconciled here.
+            /// Separate from unix_connect_time and never corrected from it. ConnectTimeSkew tells
+            /// how far the two are apart.
             /// </summary>
             [JsonProperty("connect_time")]
             public DateTimeOffset ConnectTime { get; set; }
 
+            /// <summary>
+            /// ConnectTime minus ConnectedAt, so negative when ConnectTime is the earlier one.
+            /// Null when either is missing.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ConnectTimeSkew => GetSkew(ConnectTime, ConnectedAt);
+
             [JsonProperty("charged_amount")]
             public double ChargedAmount { get; set; }
 
@@ -81,6 +126,13 @@
             [JsonProperty("unix_connect_time")]
             public long UnixConnectTime { get; set; }
 
+            /// <summary>
+            /// The connect moment in UTC, from UnixConnectTime. Null when that number is zero or
+            /// negative; zero is also what an absent key leaves behind.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? ConnectedAt => FromUnixSeconds(UnixConnectTime);
+
             [JsonProperty("country")]
             public string Country { get; set; }
 
@@ -106,6 +158,18 @@
             [JsonProperty("unix_disconnect_time")]
             public long UnixDisconnectTime { get; set; }
 
+            /// <summary>
+            /// The disconnect moment in UTC, from UnixDisconnectTime. Null under the same rule as
+            /// ConnectedAt.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? DisconnectedAt => FromUnixSeconds(UnixDisconnectTime);
+
+            private static DateTimeOffset? FromUnixSeconds(long seconds)
+            {
+                return seconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(seconds) : (DateTimeOffset?)null;
+            }
+
             [JsonProperty("setup_time")]
             public long SetupTime { get; set; }
 
@@ -115,6 +179,21 @@
             [JsonProperty("aux_xdrs")]
             public AuxXdrDto[] AuxXdrs { get; set; }
 
+            /// <summary>
+            /// Time from ConnectedAt to DisconnectedAt. Null when either is missing or when the
+            /// disconnect comes before the connect.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    var elapsed = DisconnectedAt - ConnectedAt;
+
+                    return elapsed < TimeSpan.Zero ? null : elapsed;
+                }
+            }
+
             [JsonProperty("charged_quantity")]
             public long ChargedQuantity { get; set; }
 
@@ -130,6 +209,19 @@
             [JsonProperty("disconnect_time")]
             public DateTimeOffset DisconnectTime { get; set; }
 
+            /// <summary>
+            /// DisconnectTime minus DisconnectedAt, with the same sign and null rule as
+            /// ConnectTimeSkew.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? DisconnectTimeSkew => GetSkew(DisconnectTime, DisconnectedAt);
+
+            private static TimeSpan? GetSkew(DateTimeOffset time, DateTimeOffset? instant)
+            {
+                // An absent date key leaves the default value, which is no time to compare with.
+                return time == default(DateTimeOffset) ? null : time - instant;
+            }
+
             [JsonProperty("h323_incoming_conf_id", NullValueHandling = NullValueHandling.Ignore)]
             public string H323IncomingConfId { get; set; }
         }
